JsonToCHJson turns \uXXXX escapes in serialized JSON back into readable characters, but it works by blind pattern matching and can corrupt the text. An escaped backslash followed by "u" and four hex digits, as in a Windows path like C:\\u0041, is taken for an escape and becomes an invalid \A. An unpaired surrogate escape becomes a broken character that cannot be encoded. The method should read escapes the way a JSON reader does. It must never change what the JSON means, and it should keep an escape whenever decoding it would be unsafe.

JsonToCHJson today builds a regex, (?i)\\[uU]([0-9a-f]{4}), and replaces every match with the character it encodes. The one exception is a quote, a backslash or a control character below a space; for those the match is returned untouched so the JSON stays valid. The idea is sound: the JSON serializer escapes non-ASCII text, and this pass makes such output readable for humans, for instance Chinese identifiers in the detail info that the UI loader serializes with SerializeToJson.

The flaw is that the regex does not know escapes come in pairs. In JSON a backslash always starts a two-character unit, and `\\` is a unit of its own that stands for one literal backslash. The regex scans character by character, so it happily starts a match at the second backslash of such a pair. The string value whose raw JSON text is C:\\u0041 means "C:\u0041" literally. The regex skips the first backslash, because the next character is not u, then matches \u0041 starting at the second backslash and replaces it with A. The result is C:\A. That is a different value, and \A is not even a legal JSON escape, so DeserializeFromJson would reject it.

The second flaw concerns characters outside the basic plane. The serializer writes them as a surrogate pair, two escapes in a row such as \ud83d\ude00. The regex decodes each half on its own. When both halves are present they happen to land next to each other and form a valid pair again, so that case works by luck. A lone half, either a high surrogate not followed by a low one or a stray low surrogate, is decoded into an unpaired surrogate char. JSON allows that only in escaped form. As a raw char it cannot be written as UTF-8 without being replaced or throwing, so the "readable" string has lost data.

The fix is to stop matching patterns and walk the string once, the way a tokenizer does. Any character other than a backslash is copied. A backslash always consumes the next character together with it. When that next character is u or U and four hex digits follow, the escape is a candidate for decoding. Otherwise the two characters are copied verbatim and the scan moves past both. Because `\\` is consumed as a unit, the u after it is never seen as the start of an escape, which removes the first bug at its root. A trailing lone backslash at the very end is copied as is, so truncated input passes through unchanged, the same as before.

Surrogates get explicit handling. A decoded high surrogate is only emitted when the very next six characters are another \u escape that decodes to a low surrogate. In that case both halves are appended and twelve characters are consumed. Otherwise the six original characters of the high escape are kept. A low surrogate that shows up on its own stays escaped as well. The existing rule for quote, backslash and control characters stays exactly as it is, with the same comparison c < ' '.

I also considered tightening the regex, for example with a lookbehind for an even number of backslashes. That would fix the pair problem but leave surrogate pairing awkward, because a replace callback sees one match at a time and cannot look ahead at the next escape. A lookbehind for runs of backslashes is also harder to read than a plain loop. A manual scan with a StringBuilder handles both concerns in one pass and does not allocate a regex object on every call.

I could also run the text through a full JSON reader and write it back with a relaxed encoder. But that would reformat the whole document: whitespace, number formatting and possibly property escaping. This method only promises to touch \u escapes, so a character-level scan that leaves every other byte alone is the right tool.

For hex parsing I add a small private helper that reads exactly four hex digits at a given offset and reports failure instead of throwing. It checks the bounds itself, so the caller does not need its own length arithmetic for the first escape. It accepts 0-9, a-f and A-F, the same set the case-insensitive regex accepted. I keep accepting the uppercase U after the backslash, as the old character class did. Strictly that is not valid JSON, but dropping it would change results for input that works today.

Some cases keep exactly what they give today. A plain escape such as \u4e2d still becomes 中. An escaped quote \u0022 still stays \u0022, and \u000a stays escaped. Text with no backslashes comes back character for character. A full surrogate pair \ud83d\ude00 still yields the single emoji, now by design rather than by adjacency.

Three inputs change. The raw text C:\\u0041 now comes back unchanged instead of as C:\A. A lone \ud83d followed by ordinary text stays \ud83d instead of becoming a broken char. A lone \ude00 likewise stays escaped. In each of these the old output was invalid or lossy, so no caller can rely on the old result.

A test should pin down several cases. One is the escaped backslash before u0041, and another is a triple backslash such as \\\u0041. That one must become a literal backslash pair followed by A, because the first two form a pair and the third starts a real escape. The tests also need a valid surrogate pair, a high surrogate at the very end of the string, a high surrogate followed by a non-surrogate escape such as \u0041, and a lone low surrogate. Decoding of ordinary characters should be checked, along with the preserved escapes for quote, backslash and control characters. Finally, every output should still parse with DeserializeFromJson and give back the same value as the input.

The doc comment above the method only says it converts unicode to utf16. I extend it in the file's own language to state which escapes are decoded and which are deliberately left alone. The signature, the method name and the extension form stay the same, so existing callers keep compiling.

@@ -85,19 +85,78 @@
 
         /// <summary>
         /// 转义 unicode ->utf16
+        /// 按 json 的规则逐个读取转义: 反斜杠总是和下一个字符成对出现, \\ 原样保留
+        /// 代理对两半一起还原; 引号、反斜杠、控制字符和落单的代理保持转义
         /// </summary>
         /// <param name="json"></param>
         /// <returns></returns>
         public static string JsonToCHJson(this string json)
         {
            
-            var regex = new System.Text.RegularExpressions.Regex(@"(?i)\\[uU]([0-9a-f]{4})");
-           return regex.Replace(json, m =>
-           {
-               var c = (char)System.Convert.ToInt32(m.Groups[1].Value, 16);
-               // 引号、反斜杠和控制字符须保持转义, 否则 json 不再合法
-               return c == '"' || c == '\\' || c < ' ' ? m.Value : c.ToString();
-           });
+            var builder = new System.Text.StringBuilder(json.Length);
+            var i = 0;
+            while (i < json.Length)
+            {
+                var ch = json[i];
+                if (ch != '\\' || i + 1 >= json.Length)
+                {
+                    builder.Append(ch);
+                    i++;
+                    continue;
+                }
+                // 反斜杠和下一个字符成对照抄, 以免把 \\u0041 中的第二个反斜杠误认为转义开头
+                if ((json[i + 1] != 'u' && json[i + 1] != 'U') || !TryReadHex4(json, i + 2, out var code))
+                {
+                    builder.Append(ch).Append(json[i + 1]);
+                    i += 2;
+                    continue;
+                }
+                var c = (char)code;
+                if (char.IsHighSurrogate(c))
+                {
+                    // 代理对必须两半一起还原, 落单的一半保持转义
+                    if (i + 7 < json.Length && json[i + 6] == '\\' && (json[i + 7] == 'u' || json[i + 7] == 'U')
+                        && TryReadHex4(json, i + 8, out var low) && char.IsLowSurrogate((char)low))
+                    {
+                        builder.Append(c).Append((char)low);
+                        i += 12;
+                    }
+                    else
+                    {
+                        builder.Append(json, i, 6);
+                        i += 6;
+                    }
+                    continue;
+                }
+                // 引号、反斜杠和控制字符须保持转义, 否则 json 不再合法
+                if (c == '"' || c == '\\' || c < ' ' || char.IsLowSurrogate(c))
+                    builder.Append(json, i, 6);
+                else
+                    builder.Append(c);
+                i += 6;
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 从 start 处读取恰好 4 位十六进制数字, 不足或非法时返回 false
+        /// </summary>
+        private static bool TryReadHex4(string text, int start, out int value)
+        {
+            value = 0;
+            if (start + 4 > text.Length)
+                return false;
+            for (var k = start; k < start + 4; k++)
+            {
+                var ch = text[k];
+                int digit;
+                if (ch >= '0' && ch <= '9') digit = ch - '0';
+                else if (ch >= 'a' && ch <= 'f') digit = ch - 'a' + 10;
+                else if (ch >= 'A' && ch <= 'F') digit = ch - 'A' + 10;
+                else return false;
+                value = value * 16 + digit;
+            }
+            return true;
         }
 
     }
